When line bases carry more than two decimals, the amounts on a generated UBL invoice do not add up. The net total and the taxable amount per category can differ by a cent from the sum of the printed line amounts, and payable plus prepaid can miss the inclusive total. Every total should follow exactly from the amounts printed on the invoice, because recipients check these sums.

The conversion rounds at different moments for figures that have to agree. Each invoice line prints `racun.ToUblAmount(stavka.PoreskaOsnovica)`, so a line's net amount is rounded on its own. The group base `osnovica` and the document base `ukupnoBezPdv` are both sums of raw `PoreskaOsnovica` values, rounded only when written out. If the bases carry fractions of a cent, those fractions pile up in the sums although no line shows them. The payable amount has a similar flaw: it is rounded from `ukupnoSaPdv - avansi`, while the prepaid amount is rounded separately from `avansi`.

Take two lines with bases 600.004 and 400.004 at 20%. Today the lines print 600.00 and 400.00, but the taxable amount and the net total come from 1000.008 and print 1000.01. Tax is 200.00 and the inclusive total is 1200.01. With each base rounded before summing, the net total is 1000.00, tax stays 200.00 and the inclusive total is 1200.00. Mixed rates show the other half of the problem. Bases of 100.004 at 20% and 100.004 at 10% print two taxable amounts of 100.00 today, next to a net total of 200.01. Afterwards that total is 200.00.

For the advances, take one line of 1000.01 at 20%, which gives an inclusive total of 1200.01, and advances of 300.005. Halves round to even here, so prepaid prints 300.00 and payable, computed from 900.005, prints 900.00. Together they miss the total by a cent. Subtracting the prepaid amount already written on the invoice gives 900.01, which closes the sum.

I sum `racun.ToUblAmount(s.PoreskaOsnovica).Value` in both places, because that is the very expression the line uses, so the rounding rule cannot drift between them. Changing the midpoint rule instead would not help, since 1000.008 against 600.00 plus 400.00 is no midpoint case. Printing the lines and the totals with more decimals would also make the sums agree, but it changes what lines with fractions of a cent show. Tax stays computed once per group and not per line; it now starts from the printed taxable amount, so a reader can recompute it from the subtotal alone. The tax total already adds up rounded subtotals, and the net total now follows the same idea.

Invoices whose bases and advances have at most two decimals come out the same, since rounding leaves those values alone. Others can shift by a cent, or by more when many lines carry fractions, and the tax can shift with its base. If the application shows its own totals computed from raw bases, they may differ from the UBL in those cases, which still has to be checked. The comment with the 1000.01 example becomes false and needs correcting. Tests should pin the three examples above and assert that line amounts sum to the net total, taxable amounts sum to the same figure, and prepaid plus payable equals the inclusive total.

@@ -70,12 +70,14 @@
             // at different rates produce two subtotals.
             foreach (var grupa in racun.Stavka.GroupBy(s => new { s.TaxCategory, s.PoreskaStopa }))
             {
-                decimal osnovica = grupa.Sum(s => s.PoreskaOsnovica);
+                // Line bases are rounded before they are summed, so the taxable amount is the sum
+                // of the net amounts shown on the invoice lines.
+                decimal osnovica = grupa.Sum(s => racun.ToUblAmount(s.PoreskaOsnovica).Value);
                 PdvKategorija izuzece = racun.PdvKategorije.FirstOrDefault(k => k.TaxCategory == grupa.Key.TaxCategory);
-                // Tax is computed once per group on the summed base and then rounded. For example,
-                // bases 600.004 and 400.004 at 20% give a base of 1000.01 and tax of 200.00
-                // (200.0016 rounded). A category with no entry in PdvKategorije leaves the
-                // exemption code null and adds a null reason.
+                // Tax is computed once per group on that base and then rounded. For example, bases
+                // 600.004 and 400.004 at 20% give a base of 1000.00 and tax of 200.00. A category
+                // with no entry in PdvKategorije leaves the exemption code null and adds a null
+                // reason.
                 TaxSubtotalType subtotal = new TaxSubtotalType { TaxableAmount = racun.ToUblAmount(osnovica), TaxAmount = racun.ToUblAmount(osnovica * grupa.Key.PoreskaStopa / 100) };
                 subtotal.TaxCategory = ToUblTaxCategory(grupa.Key.TaxCategory, grupa.Key.PoreskaStopa);
                 subtotal.TaxCategory.TaxExemptionReasonCode = izuzece?.SifraOsnova;
@@ -89,20 +91,26 @@
 
             // For example, a base of 1000 with tax 200 and advances of 250 base plus 50 VAT give
             // an inclusive total of 1200, prepaid 300 and payable 900.
-            decimal ukupnoBezPdv = racun.Stavka.Sum(s => s.PoreskaOsnovica);
+            // The net total adds up the rounded line bases, like the taxable amounts above, so it
+            // equals both the sum of the lines and the sum of the subtotals.
+            decimal ukupnoBezPdv = racun.Stavka.Sum(s => racun.ToUblAmount(s.PoreskaOsnovica).Value);
             decimal ukupnoSaPdv = ukupnoBezPdv + taxTotal.TaxAmount.Value;
             decimal avansi = racun.UkupnoAvansaOsnovica + racun.UkupnoAvansaPDV;
             invoice.LegalMonetaryTotal.LineExtensionAmount = racun.ToUblAmount(ukupnoBezPdv);
             invoice.LegalMonetaryTotal.TaxExclusiveAmount = racun.ToUblAmount(ukupnoBezPdv);
             invoice.LegalMonetaryTotal.TaxInclusiveAmount = racun.ToUblAmount(ukupnoSaPdv);
             invoice.LegalMonetaryTotal.PrepaidAmount = racun.ToUblAmount(avansi);
-            invoice.LegalMonetaryTotal.PayableAmount = racun.ToUblAmount(ukupnoSaPdv - avansi);
+            // The rounded prepaid amount is subtracted, so prepaid and payable always add up to
+            // the inclusive total.
+            invoice.LegalMonetaryTotal.PayableAmount = racun.ToUblAmount(ukupnoSaPdv - invoice.LegalMonetaryTotal.PrepaidAmount.Value);
 
             foreach (Stavka stavka in racun.Stavka)
             {
                 InvoiceLineType line = new InvoiceLineType();
                 line.ID = stavka.StavkaId;
                 line.InvoicedQuantity = new QuantityType { Value = stavka.Kolicina, unitCode = stavka.JedinicaMere };
+                // The taxable amounts and the net total are sums of this rounded amount, so all
+                // three must round the base in the same way.
                 line.LineExtensionAmount = racun.ToUblAmount(stavka.PoreskaOsnovica);
                 // A discount is added only when RabatIznos is nonzero; ChargeIndicator false marks
                 // it as an allowance, not a charge.
